The framed protocol viewer is covered by a single long test that clicks a slice, renames the protocol and then sets its ramp rate, all on one viewer. If an early step fails, the later ones never run, and every count of reported modifications depends on what came before it. Clicks and a refused empty name are only shown to be harmless through a later total. I want clicking, renaming and ramp-rate setting to pass or fail separately, each with its own count, while still checking that a rename followed by a ramp-rate change reports two modifications.

ViewerRenamesAndSetsRampRate is one script running on one ProtocolViewer. It builds a model with NewModel, hosts the viewer, allows editing, loads the protocol, and then goes through clicks, the in-place rename and the ramp-rate change in order. The header comment says as much: each step's expected ProtocolModified count includes every earlier accepted change. That is accurate, but it is also the weakness I want to remove.

The first cost is in failures. An assertion that fails stops the script, so if a click passes on the wrong segment, neither the rename nor the ramp rate gets exercised. Three behaviours a user would regard as separate are reported as one result, and the name of the failing test does not say which of them broke.

The second cost is in the counter. The variable modified starts at zero before the clicks, is first compared after the accepted rename, where 1 is expected, and is compared again after the ramp-rate change, where 2 is expected. Suppose a slice click wrongly raised ProtocolModified once. The clicks would look fine, and the script would fail with 2 instead of 1 under a comment about the refused empty name. The message would point at the rename although the fault lies in the click.

Errors that cancel each other are a subtler case. If the refused empty name raised the event once and the accepted rename raised nothing, modified would still be 1 after the rename and the present check would pass. Comparing the count to 0 straight after the refusal closes that gap: the same faulty viewer then gives 1 where 0 is expected and fails at the right place. The comment above the refusal already promises that no ProtocolModified is raised, so this only makes the test hold the viewer to it.

I therefore give each behaviour its own test with its own viewer, model and counter. Clicks get one that keeps both Assert.Same checks on the segment and slice and then expects zero modifications. The rename keeps its steps in their present order, because the refused empty name and the accepted "Renamed" are two halves of one editing session: the editor has to stay open after the first Enter for the second to mean anything.

The four setup statements would otherwise be repeated three times, so I move them into a small static helper, HostViewer, which takes the protocol and returns the loaded viewer. It leaves closing the form to the caller, as the script does today with v.FindForm().Close(). The size passed to Host stays 700 by 450 and AllowEdit is still set before LoadProtocol, so the tests start from the same arrangement and the fixed click positions keep their meaning.

I do not want the helper to subscribe to events as well. It would have to hand back a counter that lambdas can change, which means a holder object or a field, and the clicks test needs two further handlers anyway. A local integer and a one-line subscription in each test are easier to read, and they show that the count begins after the protocol is loaded, exactly where it begins now.

A plain split would lose something, though. The script shows that the viewer still accepts a ramp-rate change after a rename, and that the two together report 2. If the ramp-rate test only ever ran on a fresh viewer, that combination would no longer be covered. So I make it a theory with one flag, renameFirst: with false it goes straight to the ramp rate, and with true it first renames the protocol through the same click and Enter key.

The expected values follow from the flag. With false, the model keeps the name "Demo" and modified ends at 1. With true, the name is "Renamed" and modified ends at 2, which is the total the script expects today. Checking the name at the end is new for this step, and it would catch a ramp-rate change that disturbs the name. Both cases keep the check that every slice carries 250 for "Fast", so the event is also pinned to one per choice of rate rather than one per slice.

I considered keeping the single script and merely recording the counter before each step, then comparing differences. That would cure the misleading totals, but an early failure would still hide everything behind it. I also considered a separate fourth test for the combined sequence. It would need the code that answers the modal ramp-rate dialog a second time, or another helper to share it, whereas the flag adds only a short block ahead of code that can stay as it stands.

One thing has to be checked when these run: whether the title panel responds the same way when nobody has clicked in the view beforehand. Today both the rename and the ramp-rate step follow a slice click. The name editor and the ramp-rate button concern the whole protocol, so they probably do not depend on a selection. If they do, the separate tests will reveal it, and that would be a finding about the viewer and no reason to put the click back as hidden preparation.

The renameFirst block goes directly to the accepted name without trying an empty one, since the rename test already covers the refusal. It makes no assertions of its own either: if the rename did not take effect, the final name and count would show it, with "Demo" where "Renamed" is expected. The order inside the block matters, because the editor has to be opened by the click near the top left before its text is set; the click fills it with the current name and would probably overwrite anything put there earlier.

The header comment has to change along with the code, because its sentence about one ordered script would become false. It should say that each test works on its own viewer or protocol and that a count covers only the changes made in that test. The old test name goes away as well, so anyone who selects it by name has to choose among the three new ones. What it checks is all still there, and the product code is not touched.

@@ -1,7 +1,7 @@
 /*
  * Drives a hosted ProtocolViewer and the ProtocolValidator through the shared support helpers,
- * asserting on the very model objects built by NewModel. The viewer test is one ordered script:
- * each step's expected ProtocolModified count includes every earlier accepted change. The
+ * asserting on the very model objects built by NewModel. Every test works on its own viewer or
+ * protocol, so an expected ProtocolModified count covers only the changes made in that test. The
  * validator tests run each check on a new STA thread through Validate, which arms a timer to
  * answer the modal "Validation error" box before the blocking validation starts.
  */
@@ -19,19 +19,26 @@
     [Collection("UIControlsProtoc")]
     public class UIControlsProtocViewerTests
     {
-        // The framed viewer passes slice and segment clicks on as templates, renames the
-        // protocol in place (pencil icon, Enter applies, an empty name is refused) and sets the
-        // ramp rate of the whole protocol through the ramp-rate button.
+        // Hosts a framed viewer with editing allowed and the given protocol loaded. Call it on
+        // the UI thread; the caller closes the form.
+        static ProtocolViewer HostViewer(ProtocolModelTemplate pm)
+        {
+            ProtocolViewer v = new ProtocolViewer();
+            Host(v, 700, 450);
+            v.ViewControl.AllowEdit = true;
+            v.LoadProtocol(pm);
+            return v;
+        }
+
+        // The framed viewer passes slice and segment clicks on as templates and does not report
+        // them as changes to the protocol.
         [Fact]
-        public void ViewerRenamesAndSetsRampRate()
+        public void ViewerPassesClicksOnAsTemplates()
         {
             RunOnUiThread(() =>
             {
                 ProtocolModelTemplate pm = NewModel();
-                ProtocolViewer v = new ProtocolViewer();
-                Host(v, 700, 450);
-                v.ViewControl.AllowEdit = true;
-                v.LoadProtocol(pm);
+                ProtocolViewer v = HostViewer(pm);
                 ProtocolSliceTemplate slice = null;
                 ProtocolSegmentTemplate segment = null;
                 int modified = 0;
@@ -44,6 +51,24 @@
                 Click(v.ViewControl, 30, 150);
                 Assert.Same(pm.Segments[0], segment);
                 Assert.Same(((ProtocolSegmentTemplate)pm.Segments[0]).Slices[0], slice);
+
+                // Clicking alone changes nothing in the protocol.
+                Assert.Equal(0, modified);
+                v.FindForm().Close();
+            });
+        }
+
+        // The protocol is renamed in place: the pencil icon opens the editor, Enter applies the
+        // name, and an empty name is refused.
+        [Fact]
+        public void ViewerRenamesInPlace()
+        {
+            RunOnUiThread(() =>
+            {
+                ProtocolModelTemplate pm = NewModel();
+                ProtocolViewer v = HostViewer(pm);
+                int modified = 0;
+                v.ProtocolModified += (s, e) => modified++;
 
                 Panel title = Find<Panel>(v, "panelName");
                 TextBox name = Find<TextBox>(v, "textBoxEditName");
@@ -58,12 +83,38 @@
                 Key(name, Keys.Enter);
                 Assert.True(name.Visible);              // refused, the editor stays open
                 Assert.Equal("Demo", pm.Name);
+                Assert.Equal(0, modified);
                 name.Text = "Renamed";
                 Key(name, Keys.Enter);
                 Assert.False(name.Visible);
                 Assert.Equal("Renamed", pm.Name);
                 // Only the accepted rename counted: the refused empty name did not.
                 Assert.Equal(1, modified);
+                v.FindForm().Close();
+            });
+        }
+
+        // The ramp-rate button sets the rate of the whole protocol, on a fresh viewer as well as
+        // after a rename, whose own modification then counts too.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ViewerSetsRampRateOfWholeProtocol(bool renameFirst)
+        {
+            RunOnUiThread(() =>
+            {
+                ProtocolModelTemplate pm = NewModel();
+                ProtocolViewer v = HostViewer(pm);
+                int modified = 0;
+                v.ProtocolModified += (s, e) => modified++;
+                Panel title = Find<Panel>(v, "panelName");
+                if (renameFirst)
+                {
+                    TextBox name = Find<TextBox>(v, "textBoxEditName");
+                    Click(title, 8, 8);
+                    name.Text = "Renamed";
+                    Key(name, Keys.Enter);
+                }
 
                 // Armed before the click, because the dialog is modal and the click does not
                 // return until the timer answers it.
@@ -81,7 +132,9 @@
                 // for "Fast".
                 Assert.All(pm.Segments.Cast<ProtocolSegmentTemplate>().SelectMany(s => s.Slices.Cast<ProtocolSliceTemplate>()),
                     s => Assert.Equal(250, s.RampRate));
-                Assert.Equal(2, modified);
+                Assert.Equal(renameFirst ? "Renamed" : "Demo", pm.Name);
+                // One modification for the chosen rate, not one per slice, on top of any rename.
+                Assert.Equal(renameFirst ? 2 : 1, modified);
                 v.FindForm().Close();
             });
         }
